Every type we generate for a LabVIEW class does avoidable work in its static constructor. It finds its own assembly by asking the runtime which code is executing, joins string pieces that are already known at generation time, and calls a method only to get back a fixed qualified name. The cost repeats for each generated class a program touches, so large interop assemblies pay it many times during start-up. Please make this first-use path cheaper. The stored class path and qualified name must stay exactly the same, and only private members of the generated types may change shape.

The cost here is in the code that gets emitted, not in the generator. Each generated type has a static constructor that fills LVClassPath and LVClassQualifiedName. It runs once per type, so a single run is not hot, but a program that uses many generated classes goes through the same sequence for each of them, typically while it is starting. That makes it the path worth trimming in this class.

Three things in that sequence are wasteful. GetLVClassPath calls Assembly.GetExecutingAssembly, which has to inspect the call stack to learn which assembly is running. It then loads a backslash and LVClassName as two literals and joins three strings, although both literals are fixed when the IL is written. Finally, GetLVClassQualifiedName has a body consisting of one ldstr and a ret, so the static constructor makes a call, and the runtime has to compile an extra method, to obtain a constant. Both helpers also receive DotNetLVClassName as an argument that neither body reads.

For the assembly, I emit ldtoken on the type being built, then Type.GetTypeFromHandle and the Assembly getter. The platform documentation recommends going through a known type for performance when the assembly is known in advance, and here it always is: GetLVClassPath is a method of the generated type, so the executing assembly and the type's assembly are the same one. Writing the location in as a literal would be cheaper still, but it would be wrong, because the generated assembly can be copied or deployed elsewhere after generation. Location therefore has to remain a run-time read.

Take a class whose LVClassName is Motor.lvclass in an assembly loaded from C:\App\Interop.dll. Today the emitted body pushes the location, a backslash and Motor.lvclass, and the three-argument Concat gives C:\App\Interop.dll\Motor.lvclass. With the new body it pushes the location and the single literal \Motor.lvclass, and the two-argument Concat gives the same string. If the assembly is loaded from a byte array, Location is an empty string and both forms give \Motor.lvclass. I keep the file name inside the path as it is, since whatever consumes the path probably expects that shape.

For the qualified name, suppose LVClassQualifiedName is Lib.lvlib:Motor.lvclass. Today the static constructor pushes DotNetLVClassName, calls the helper, gets that constant back and stores it. The new static constructor pushes the constant and stores it directly. I considered having the default constructor load the literal too and dropping the static field, but that saves next to nothing per instance and takes away a cached field that other generator code could look up by name. Both fields therefore stay, and they are still assigned in the same order.

With no caller left, GenGetLVClassQualifiedName has no purpose, so it goes together with its call in DoGeneration. GetLVClassPath stays as a separate helper but takes no arguments, which means the static constructor no longer pushes an unused string. The ordering rule still holds for it: it must be cached before GenTypeInitializer asks for it. The comments that speak of two helpers need to say one. On the generator side, GenAllLVClasses builds these objects through the existing constructor and reads LVClassInformation, and neither is affected.

The visible difference is confined to private members of the generated types: GetLVClassQualifiedName disappears and GetLVClassPath loses its parameter. Only reflection over private members could notice that. One smaller difference is that a null LVClassName would now become a bare backslash, whereas emitting a null literal today probably fails. I treat a class without a name as invalid input before it gets this far. Assemblies that have already been generated gain nothing until they are regenerated.

A test should generate an assembly, save and load it, force the static constructor to run, and read both private fields by reflection. It should expect the assembly's Location plus a backslash plus LVClassName in one, and the exact LVClassQualifiedName in the other. Moving the assembly to another directory before loading it is worth covering, because it shows that the location is not fixed at generation time. A derived class is the other useful case, since its type token must refer to the child type itself.

@@ -1,8 +1,8 @@
 /*
  * Emits a .NET class that stands for one LabVIEW class inside the generated interop assembly. Each
- * generated type gets two private static string fields, filled by a static constructor through two
- * private static helper methods: one builds a path from the running assembly's location and the
- * LabVIEW class name, the other returns the stored qualified name. Two constructors pass these
+ * generated type gets two private static string fields, filled by a static constructor: one takes
+ * the path that a private static helper method builds from its own assembly's location and the
+ * LabVIEW class name, the other the qualified name as a constant. Two constructors pass these
  * values or a pair of IntPtr handles to an LVClassRoot base constructor. Methods and fields are
  * cached when defined and looked up by name later, so DoGeneration defines them in dependency
  * order.
@@ -62,10 +62,9 @@
             // can load them by name.
             this.GenFields(fields);
 
-            // Both helpers must be cached before GenTypeInitializer asks for them with
+            // The path helper must be cached before GenTypeInitializer asks for it with
             // GetCachedMethod.
             GenGetLVClassPath();
-            GenGetLVClassQualifiedName();
 
 
             GenTypeInitializer();
@@ -75,28 +74,9 @@
         }
 
 
-        /// <summary>
-        /// The emitted body takes one string argument but returns the qualified name captured at
-        /// generation time as a constant.
-        /// </summary>
-        private void GenGetLVClassQualifiedName()
-        {
-            Type[] args = {typeof(string)};
-            MethodBuilder getLVClassQualifiedNameBuilder = ThisTypeInfo.DefineMethod(  "GetLVClassQualifiedName"
-                                                                                     , MethodAttributes.Private | MethodAttributes.Static | MethodAttributes.HideBySig
-                                                                                     , typeof(string), args);
-            Cache(getLVClassQualifiedNameBuilder);
-
-            ILGenerator IL = getLVClassQualifiedNameBuilder.GetILGenerator();
-
-            IL.Emit(OpCodes.Ldstr   , this.LVClassInformation.LVClassQualifiedName);    //qualified name
-            IL.Emit(OpCodes.Ret);
-        }
-
-
         private void GenGetLVClassPath()
         {
-            Type[] args = { typeof(string) };
+            Type[] args = Type.EmptyTypes;
             MethodBuilder getLVClassPathBuilder = ThisTypeInfo.DefineMethod("GetLVClassPath"
                                                                             , MethodAttributes.Private | MethodAttributes.Static | MethodAttributes.HideBySig
                                                                             , typeof(string), args);
@@ -104,14 +84,15 @@
 
             ILGenerator IL = getLVClassPathBuilder.GetILGenerator();
 
-            // At run time GetExecutingAssembly is the generated assembly, so the result is its
-            // Location, then a backslash, then LVClassName, joined with String.Concat(string,
-            // string, string).
-            IL.Emit(OpCodes.Call, typeof(Assembly).GetMethod("GetExecutingAssembly"));
+            // The type token leads to the generated assembly without the stack walk that
+            // GetExecutingAssembly needs. The result is its Location followed by a backslash and
+            // LVClassName, which are joined into one literal at generation time.
+            IL.Emit(OpCodes.Ldtoken, (Type)ThisTypeInfo);
+            IL.Emit(OpCodes.Call, typeof(Type).GetMethod("GetTypeFromHandle"));
+            IL.Emit(OpCodes.Callvirt, typeof(Type).GetMethod("get_Assembly"));
             IL.Emit(OpCodes.Callvirt, typeof(Assembly).GetMethod("get_Location"));
-            IL.Emit(OpCodes.Ldstr, @"\");    //path string
-            IL.Emit(OpCodes.Ldstr, this.LVClassInformation.LVClassName); //relative path for lv library
-            IL.Emit(OpCodes.Call, typeof(string).GetMethod("Concat", new Type[]{typeof(string), typeof(string), typeof(string)}));
+            IL.Emit(OpCodes.Ldstr, @"\" + this.LVClassInformation.LVClassName); //relative path for lv library
+            IL.Emit(OpCodes.Call, typeof(string).GetMethod("Concat", new Type[]{typeof(string), typeof(string)}));
             IL.Emit(OpCodes.Ret);
         }
 
@@ -127,14 +108,11 @@
             ILGenerator IL = conBuilder.GetILGenerator();
             Cache(conBuilder);
 
-            // The .NET class name is pushed as the single string argument each helper is declared
-            // with.
-            IL.Emit(OpCodes.Ldstr, this.LVClassInformation.DotNetLVClassName);
             IL.Emit(OpCodes.Call, (MethodInfo) GetCachedMethod("GetLVClassPath"));
             IL.Emit(OpCodes.Stsfld, (FieldInfo) GetCachedField("LVClassPath"));
 
-            IL.Emit(OpCodes.Ldstr, this.LVClassInformation.DotNetLVClassName);
-            IL.Emit(OpCodes.Call, (MethodInfo) GetCachedMethod("GetLVClassQualifiedName"));
+            // The qualified name is known at generation time, so it is stored as a constant.
+            IL.Emit(OpCodes.Ldstr, this.LVClassInformation.LVClassQualifiedName);
             IL.Emit(OpCodes.Stsfld, (FieldInfo) GetCachedField("LVClassQualifiedName"));
 
             IL.Emit(OpCodes.Ret);
